A cloth part silently throws away any material it is given before its asynchronous initialisation has finished, so a customisation that arrives early is lost and the garment keeps its authored look. A material sent during that window should show up on the part once initialisation completes. If several arrive, the last one wins, and an explicit null counts like any other value. The part should also expose its renderer by the time it registers with the manager, rather than only afterwards. Updates after initialisation, and updates after the renderer is destroyed, should behave as they do today.

UpdateMaterial does its work only when asyncInitDone is true and linkedRenderer is not destroyed. When either condition fails, the method returns without a trace: no return value, no stored state, nothing to tell the caller that the material went nowhere. For a destroyed renderer that is right, because there is nothing left to paint. For a part that is merely still initialising it is wrong, because the part is about to become perfectly able to take the material and nobody will send it again.

The window is real. AsyncInit begins with a yield of one frame so the manager can set itself up, and asyncInitDone turns true only at the very end of the routine. Anything holding a direct reference to the part and calling UpdateMaterial before or during that frame loses its call. There is a second, narrower window inside the routine itself: RegisterClothPart runs while asyncInitDone is still false. If the manager, or something reacting to the registration, pushes the current customisation straight away, that push is dropped as well. Whether the manager does so today still has to be checked, but registration is the natural moment for it.

Take a part whose renderer is authored with a grey material, and a caller that sends a red one in the frame where initialisation starts. Under the present lines asyncInitDone is false, the condition fails, and once initialisation ends the renderer is still grey. It stays grey until somebody happens to send another material. With the new lines the red material is remembered, and just before asyncInitDone becomes true it is assigned, so the part finishes initialisation red. If red is followed by blue in the same window, the part ends up blue, which is what two consecutive calls on an initialised part would give.

The remedy is to hold the latest early material and apply it when the part is ready. One slot is enough; a queue would only assign materials that are overwritten immediately, since each call replaces the whole material. I pair the slot with a boolean instead of testing the slot for null. On an initialised part a null argument is passed through to the renderer, so a null sent early has to mean the same thing and not "nothing is waiting". That is a visible consequence: an early null, ignored today, now clears the material when initialisation ends.

I considered dropping the asyncInitDone test and fetching the renderer on demand inside UpdateMaterial. That would also stop the loss, but it gives up the rule that the part acts only once initialised, and it creates a second place where linkedRenderer gets assigned. Asking callers to wait for initialisation is no better: each of them would need the same bookkeeping, and one that forgets would fail silently just as now. The part knows when it becomes ready, so the part should do the remembering.

The order at the end of AsyncInit matters. The waiting material goes on after the optional SetActive(false) and before asyncInitDone is set. Doing it after the hiding means that an update triggered by the deactivation is still caught. Doing it before the flag means that code waiting for the part to be ready finds the right material already in place. Assigning a material to the renderer of an inactive object is fine, so a part with _hideAfterInit comes up correctly dressed when it is shown later. No yield separates these steps, so no other coroutine can slip in between them.

I also move the GetComponent call ahead of the registration. At present the manager receives a part whose linkedRenderer is still null, which is an awkward thing to hand over for a component whose purpose is to have its material customised. RequireComponent on Renderer means the lookup does not depend on anything registration does, so fetching it first is safe. It stays after the yield, so the property is still null during the first frame, as it is now.

The existing comments need care because two of them stop being accurate. The one saying material changes are ignored until initialisation finishes becomes false and is replaced by a description of the waiting behaviour. The one about a missing manager says that an unregistered part receives no customisation for its lifetime; a directly sent material does reach such a part, so I narrow it to customisation coming from the manager. The class summary gains a line as well, since this is something callers can now rely on.

Destruction is the remaining edge. If the part dies before initialisation ends, the stored material should not be kept alive by it, so OnDestroy clears the slot before calling the base method. The destroyed-renderer check stays on the path that assigns the material, so both direct and delayed updates go through it. If initialisation never completes, the material simply keeps waiting, which shows no more than the part shows today.

A test should send one material before initialisation ends and check that the renderer carries it afterwards, then do the same with two materials and expect the second. It should cover an early null, a part with _hideAfterInit set, and a part that received nothing early, whose authored material must be untouched. A further case should send one material early and another after initialisation, and confirm that the later one stays, which pins down that the early one is not put back afterwards. Reading linkedRenderer from code that runs during registration would cover the reordering.

@@ -11,6 +11,7 @@
     /// An avatar Cloth Achable.
     /// Needs to be placed on a mesh renderer composed of mesh (like a pair of sunglasses mesh)
     /// Will allow to listen to avatar material customization and method to update material if needed
+    /// A material received before the end of the async init is kept and set once the init is done
     /// </summary>
     [RequireComponent(typeof(Renderer))]
     public class AvatarClothPart : SimpleAsyncInitable
@@ -35,6 +36,11 @@
         [SerializeField] [Optional] private string _customAttribute;
 
         [SerializeField] private bool _hideAfterInit;
+
+        // Last material received before the end of AsyncInit.
+        private Material _pendingMaterial;
+        // Kept apart from the material itself, because null is a valid value for UpdateMaterial.
+        private bool _hasPendingMaterial;
         
         
         public Gender gender => _gender;
@@ -42,15 +48,49 @@
         public string customAttribute => _customAttribute;
         public Renderer linkedRenderer { get; private set; }
         public override string asyncInitFamily => XRAsyncInitFamiliesData.GENERAL_AVATAR_CLOTHES;
+
+        /// <summary>
+        /// Set the material of the linked renderer.
+        /// Before the end of AsyncInit, the last material received is kept and set when the init ends.
+        /// </summary>
         public void UpdateMaterial(Material material)
         {
-            // Material changes are ignored until AsyncInit has cached the renderer and finished,
-            // and after the renderer is destroyed. Assigning .material gives this renderer its own
-            // material instance.
-            if (asyncInitDone && !IGameObjectHelper.IsComponentDestroyed(linkedRenderer))
+            if (!asyncInitDone)
+            {
+                _pendingMaterial = material;
+                _hasPendingMaterial = true;
+                return;
+            }
+
+            ApplyMaterial(material);
+        }
+
+        private void ApplyMaterial(Material material)
+        {
+            // Material changes are ignored after the renderer is destroyed. Assigning .material
+            // gives this renderer its own material instance.
+            if (!IGameObjectHelper.IsComponentDestroyed(linkedRenderer))
             {
                 linkedRenderer.material = material;
             }
+        }
+
+        private void ApplyPendingMaterial()
+        {
+            if (!_hasPendingMaterial)
+            {
+                return;
+            }
+
+            Material material = _pendingMaterial;
+            ClearPendingMaterial();
+            ApplyMaterial(material);
+        }
+
+        private void ClearPendingMaterial()
+        {
+            _pendingMaterial = null;
+            _hasPendingMaterial = false;
         }
 
         public override IEnumerator AsyncInit()
@@ -58,15 +98,16 @@
             // USe wait for one frame to ensure the manager is correctly initialized
             yield return null;
             
+            // Cached before registration, so the manager never receives a part without its renderer.
+            linkedRenderer = GetComponent<Renderer>();
+
             // Without a live manager the part is never registered, so it receives no customisation
-            // for its lifetime.
+            // from the manager for its lifetime.
             if (!IGameObjectHelper.IsDestroyed(AvatarClothPartManager.instance))
             {
                 //Register a cloth part inside the manager
                 AvatarClothPartManager.instance.RegisterClothPart(this);
             }
-
-            linkedRenderer = GetComponent<Renderer>();
             
             // Hiding happens after registration, so a part that starts hidden is still known to
             // the manager.
@@ -75,7 +116,11 @@
                 gameObject.SetActive(false);
             }
 
-            // Set last, so UpdateMaterial only acts once linkedRenderer has been assigned.
+            // Materials received since the start, registration and hiding included, are set here,
+            // so the part already has its final look when it is reported as initialised.
+            ApplyPendingMaterial();
+
+            // Set last, so UpdateMaterial only acts directly once linkedRenderer has been assigned.
             asyncInitDone = true;
         }
 
@@ -89,6 +134,9 @@
                 AvatarClothPartManager.instance.UnregisterClothPart(this);
             }
 
+            // The init may never have finished, do not hold on to a material that was still waiting.
+            ClearPendingMaterial();
+
             base.OnDestroy();
         }
     }
